The guild chat window treats blank characters as real content. The send button only refuses a field that is completely empty, so a few spaces, a line break or an invisible zero-width character gets past that check. Unless the character check happens to object, it uses up the send cooldown and goes to the guild as an empty-looking line.

Text with nothing visible in it should get the same tip as an empty field and stay unsent. Real messages should go out without blank space at either end, and the character check should judge exactly the text being sent.

Once it has a window and an input field, the send handler asks whether the field's text is null or has length zero. That is the only question it asks about whether there is a message at all. Everything after it that takes text, meaning the character checker and the request itself, takes the raw field text as it stands. The handler therefore equates "not empty" with "has something to say", and those are different things in a chat field.

Take a field holding three spaces. Under the present lines String.IsNullOrEmpty sees a string of length 3 and returns false, so the empty tip is skipped. The three spaces go to isIllegal, and unless that flags them or canSendChat refuses, the cooldown is set, the three spaces are sent and the field is cleared. The player loses a send, and the guild probably gets a line with nothing on it. With the new check every character is blank, the handler shows the chat_can_not_be_null tip and returns before the cooldown is touched.

The second example is a real message with stray blanks, say two spaces, then hello, then a space and a line break. Today all nine characters are passed to the request. Afterwards the request receives the five characters of hello. Whether the field can hold a line break depends on how the input is configured, which I would still check, but leading and trailing spaces alone are reason enough.

The obvious short fix is to trim and then test for an empty result. I don't think that is quite sufficient. A zero-width space is a format character, and current .NET does not count it as white space, so Trim leaves it alone and the message would still look empty while passing. Older runtimes have differed on that very character, and I would rather not let the result depend on which one the game runs on. So I judge blankness character by character: white space, control characters and anything in the Unicode format category count as blank, and one character outside those groups is enough to make the text a message.

I keep that wider notion out of the trimming. Format characters at the end of a word can carry meaning in some scripts, where a trailing joiner changes how the last letter is drawn. Stripping them from a message that does have visible content would alter what the player wrote. Plain Trim on the ends is the conservative choice, and everything inside the message stays as typed, including double spaces between words.

The order matters. The visibility test runs on the raw text and answers false for null or empty input, so the old empty case still ends in the same tip, and Trim is only reached with a string that exists. Since that string has at least one character that is not white space, the trimmed result cannot be empty either, and no second emptiness test is needed. Emoji outside the basic plane arrive as surrogate halves. Those are neither white space, control nor format, so a message made only of emoji still goes through.

The trimmed text then has to replace the raw text in both later uses. If only the request took it, the checker would be judging a string nobody receives. One effect is worth stating: if the checker objects to something like a trailing line break, a message that is refused with the special characters tip today will now pass, because the offending part is gone before the check. I consider that right, since the check exists for what the guild reads. The cooldown test takes no text, so it has no part in this.

A refused message stays in the field, as the handler's summary already promises. I leave blank text there too instead of wiping it, because the tip explains the refusal and silently clearing the field would make blank text a special case. The summary and the opening description both speak of empty text or of posting the field's text as it is, so both need new wording to remain true.

Callers are unaffected. The guild info scene loads, hides and shows this window through its instance, and none of that goes near sending. The two new helpers are private and static, since they need nothing but the characters they are given. I write out the globalization namespace at its single use, which avoids a new import for one comparison.

Tests should pin the boundary from both sides. Spaces only, a tab with a line break, and a lone zero-width space should each give the empty tip, leave the cooldown unset and send nothing. The padded hello should send hello and clear the field, a message with inner spaces should arrive with them intact, and a single emoji should be sent. Some rarely used characters look blank yet are classed as letters, and those will still pass. Covering them would take a hand-kept list, which I don't think is worth having here.

@@ -1,6 +1,7 @@
 /*
  * Drives a single guild chat window: a chat grid sub-window shows messages, and a send button
- * posts the input field's text through the guild manager. The grid is built and the send click is
+ * posts the input field's text, trimmed at both ends, through the guild manager. Text with nothing
+ * visible in it is not sent. The grid is built and the send click is
  * bound once the view object is ready. Showing registers two messages and fills the grid at once,
  * and hiding unregisters them. Both message handlers route to refreshWindow, which rebuilds the
  * grid's chat list only while the window is shown.
@@ -115,10 +116,47 @@
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first failure with a center tip: empty text, text
-    /// the character checker flags, then the guild manager's send cooldown. Only when all three
-    /// pass is the cooldown set, the request sent and the field cleared. A rejected message stays
-    /// in the field so it can be edited.
+    /// True when the text has at least one character a reader can see. Spaces, tabs, line breaks,
+    /// control characters and zero-width format characters do not count, alone or mixed.
+    /// </summary>
+    private static bool _hasVisibleChar(string _text)
+    {
+        if (String.IsNullOrEmpty(_text))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _text.Length; i++)
+        {
+            if (!_isBlankChar(_text[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Format characters (a zero-width space, for one) are not white space to char.IsWhiteSpace,
+    /// so they are told apart by their category. Half of a surrogate pair is never blank, which
+    /// keeps a message of nothing but emoji sendable.
+    /// </summary>
+    private static bool _isBlankChar(char _char)
+    {
+        if (char.IsWhiteSpace(_char) || char.IsControl(_char))
+        {
+            return true;
+        }
+
+        return char.GetUnicodeCategory(_char) == System.Globalization.UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// The checks run in order and stop at the first failure with a center tip: text with nothing
+    /// visible in it, text the character checker flags, then the guild manager's send cooldown.
+    /// Only when all three pass is the cooldown set, the request sent and the field cleared. A
+    /// rejected message stays in the field, untrimmed, so it can be edited.
     /// </summary>
     private void _onClickSendButton(GameObject _go)
     {
@@ -126,12 +164,17 @@
         {
             return;
         }
-        if (String.IsNullOrEmpty(wnd.inputText.text))
+        string rawText = wnd.inputText.text;
+        if (!_hasVisibleChar(rawText))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*chat_can_not_be_null"));
             return;
         }
-        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.isIllegal(wnd.inputText.text))
+
+        // Trimmed before the character check, so the text that is checked is the text that is
+        // sent. It cannot be empty here because rawText has a visible character.
+        string sendText = rawText.Trim();
+        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.isIllegal(sendText))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*contains_special_characters"));
             return;
@@ -143,7 +186,7 @@
         }
 
         WCGSingleton<WCGGuildMgr>.instance.setSendChatCD();
-        WCGSingleton<WCGGuildMgr>.instance.reqReqSendGuildChat(wnd.inputText.text);
+        WCGSingleton<WCGGuildMgr>.instance.reqReqSendGuildChat(sendText);
         if (null != wnd.inputText)
         {
             wnd.inputText.text = string.Empty;
